In integer mode the arithmetic constraints can set values that break their own relation. A Multiplier with product 7 and one factor 2 sets the other factor to 3. A Squarer with an integer square of 10 sets x to 3. Additions and products that overflow wrap around silently. A negative square gives NaN as a float and an unspecified integer. Each of these cases should raise an ArithmeticException, the way a division by zero does already. Forgetting a value on an Adder or Squarer should report such a failure on the console, as the Multiplier does, rather than abort.

The three constraints in this library all follow the same pattern. ProcessNewValue looks at which connectors have values and derives the missing one from the others. For a float network the derivations are fine, since float division and square root give the value that satisfies the relation, within rounding. The integer branches are the problem. They reuse the same formulas with int operands, and C# int arithmetic truncates and wraps.

The Multiplier is the clearest case, and the file's own comment says so. A product of 7 with m1 = 2 sets m2 to 3, and 3 * 2 no longer matches 7. The network is then inconsistent, and nothing tells the user. The Squarer has the same flaw in another form. With xSq = 10 as an int, x is set to (int) Math.Sqrt(10), which is 3, and 3 squared is 9. With xSq = -4 the int branch casts NaN to int, and C# leaves the result of that unchecked conversion unspecified, so x gets some arbitrary integer. The float branch sets x to NaN. The Adder's int branch also admits that it wraps: a1 = int.MaxValue and a2 = 1 set s to int.MinValue. The Multiplier's product and the Squarer's square wrap in the same way.

What I want is for a constraint either to set a value that really satisfies its relation or to refuse loudly. The code already has a way to refuse. The Multiplier throws a DivideByZeroException through ZeroDivideError when a factor would have to come from a division by zero. That exception travels up through the SetValue call that triggered the propagation, and the Multiplier's ProcessForgetValue catches it and writes the message to the console. I will use the same mechanism. A derivation that has no valid integer answer, or that overflows, throws an ArithmeticException. DivideByZeroException and OverflowException both derive from ArithmeticException, so a caller who catches ArithmeticException sees all the arithmetic failures in one place.

I considered a different approach: leave the target connector unset when the result is inexact. That hides the contradiction just as truncation does. The user sets p = 7 and m1 = 2 and then finds m2 silently empty, with no reason given. Throwing matches ZeroDivideError and tells the user exactly what failed. I also considered rounding the quotient or the root instead of truncating. That only changes which wrong answer comes out.

For overflow the natural tool is the checked expression. checked(a1Val + a2Val) returns the same int when it fits and throws OverflowException when it does not. Wrapping each int addition, subtraction and multiplication this way leaves every currently correct result unchanged. The Adder comment that says integer mode follows C# int overflow rules becomes false, so I rewrite it to say that overflow now raises an OverflowException.

Exact division and exact square roots each need a few lines with edge cases, and both the Multiplier and the Squarer could use them. So I put them in the existing empty Arithmetic class as internal static helpers: ExactQuotient, ExactRoot and FloatRoot. The class stays public and non-static with its default constructor, so any code that refers to it or instantiates it still compiles. The helpers are internal, so the library's public surface does not grow.

ExactQuotient(product, factor) has one subtle case. int.MinValue divided by -1 does not fit in an int, and int.MinValue % -1 is itself an overflowing operation. So I handle factor == -1 first, as checked(-product). That returns the negation normally and throws OverflowException only for int.MinValue. Otherwise, if product % factor is not zero, the helper throws an ArithmeticException whose message names both numbers, and if it is zero it returns product / factor. A zero factor never reaches the helper from the Multiplier. The first branch already handles a known zero factor, and the ZeroDivideError guards stay in place in front of the calls. So I leave the divide-by-zero path as it is.

ExactRoot(square) rejects negatives with an ArithmeticException. It takes (int) Math.Round(Math.Sqrt(square)) and then confirms the result with (long) root * root == square. The long multiplication keeps the check itself from overflowing for roots near 46341. Rounding instead of truncating protects against a square root that comes out a hair below the true integer. The confirmation step then rejects every non-square. The helper returns the non-negative root, which is what the current code picks as well.

FloatRoot(square) throws for a negative square instead of returning NaN. Otherwise it returns (float) Math.Sqrt(square), as the current line does. A NaN input fails the < 0 test and still yields NaN, so it behaves as it does today. This is the only change on the float side. Float addition and multiplication have no wrap-around, and float division by a nonzero factor is already the right answer.

Here are the examples under the new rules. In int mode, with p = 7 and m1 = 2, the Multiplier raises an ArithmeticException with the message "No integer factor gives 7 when multiplied by 2." and m2 keeps no value. With p = 8 and m1 = 2 it still sets m2 = 4, exactly as today. A Squarer with int xSq = 10 raises "10 is not the square of an integer.", while xSq = 9 still gives x = 3. An int Adder with a1 = int.MaxValue and a2 = 1 raises OverflowException instead of setting s to int.MinValue, and a1 = 2, a2 = 3 still gives s = 5. A float Squarer with xSq = -4 raises instead of setting x to NaN.

The forget path also has to change. Every ProcessForgetValue forgets the values this constraint set and then calls ProcessNewValue to re-derive from what remains. That re-derivation can now meet an inexact or overflowing case. The Multiplier already wraps its recompute in a try/catch that prints the message. The Adder and the Squarer do not, so a new exception there would escape out of the middle of a forget. I give both of them the same wrapper, but narrow it to ArithmeticException. That covers every failure this change introduces and does not swallow unrelated errors that used to propagate. I leave the Multiplier's existing catch of Exception alone and only correct its comment, which names just DivideByZeroException and should now mention the other arithmetic failures too.

Callers that build networks of float connectors, which is how the temperature converter probably uses the Adder and Multiplier, see no difference except for negative squares. Integer networks that are consistent keep their results. Only networks that relied on truncation or wrap-around will now get an exception, and that is the behaviour the task asks for.

Tests should pin these down. For the Multiplier in int mode: p = 7, m1 = 2 throws ArithmeticException; p = 8, m1 = 2 gives 4; p = int.MinValue, m1 = -1 throws OverflowException; and the product int.MaxValue * 2 throws. For the Squarer: int 10 throws, int 9 gives 3, int -4 throws, float -4 throws, and an int x of 46341 throws on squaring. For the Adder: int overflow in each of the three directions. Finally, a forget on an Adder whose recompute would overflow should print the message rather than throw.

@@ -3,7 +3,53 @@
 
 namespace ArithmeticLib
 {
-    public class Arithmetic { }
+    // Shared helpers for the integer and square-root rules of the constraints below. Each helper
+    // either returns a value that satisfies the relation exactly or throws an ArithmeticException.
+    public class Arithmetic
+    {
+        /*
+        Returns product / factor when factor divides product exactly. Throws an ArithmeticException
+        when no integer factor would give the product, and an OverflowException when the quotient
+        does not fit in an int.
+        */
+        internal static int ExactQuotient(int product, int factor)
+        {
+            // int.MinValue / -1 overflows, and so does int.MinValue % -1, so -1 is handled first.
+            if (factor == -1)
+                return checked(-product);
+            if (product % factor != 0)
+                throw new ArithmeticException(
+                    "No integer factor gives " + product + " when multiplied by " + factor + ".");
+            return product / factor;
+        }
+
+        /*
+        Returns the non-negative integer root of square. Throws an ArithmeticException when square
+        is negative or is not the square of an integer.
+        */
+        internal static int ExactRoot(int square)
+        {
+            if (square < 0)
+                throw new ArithmeticException("No integer squares to " + square + ".");
+            // Rounding guards against a square root that lands just below the true integer; the
+            // long product confirms the root without overflowing.
+            var root = (int) Math.Round(Math.Sqrt(square));
+            if ((long) root * root != square)
+                throw new ArithmeticException(square + " is not the square of an integer.");
+            return root;
+        }
+
+        /*
+        Returns the non-negative float root of square. Throws an ArithmeticException when square is
+        negative instead of returning NaN.
+        */
+        internal static float FloatRoot(float square)
+        {
+            if (square < 0)
+                throw new ArithmeticException("No real number squares to " + square + ".");
+            return (float) Math.Sqrt(square);
+        }
+    }
     
 
     //Adds two connectors once one is set and the other connector does not have a value yet.
@@ -56,16 +102,17 @@
             }
             else
             {
-                // In integer mode, the additions and subtractions follow C# int overflow rules.
+                // In integer mode, the additions and subtractions are checked, so a result that
+                // does not fit in an int raises an OverflowException instead of wrapping around.
                 var sum = s.Ivalue;
                 var a1Val = a1.Ivalue;
                 var a2Val = a2.Ivalue;
                 if (hasA1 && hasA2)
-                    s.SetValue(a1Val + a2Val, this);
+                    s.SetValue(checked(a1Val + a2Val), this);
                 else if (hasA1 && hasSum)
-                    a2.SetValue(sum - a1Val, this);
+                    a2.SetValue(checked(sum - a1Val), this);
                 else if (hasA2 && hasSum)
-                    a1.SetValue(sum - a2Val, this);
+                    a1.SetValue(checked(sum - a2Val), this);
             }
         }
 
@@ -79,7 +126,16 @@
             s.ForgetValue(this);
             a1.ForgetValue(this);
             a2.ForgetValue(this);
-            ProcessNewValue();
+            // An overflow met while re-deriving is written to the console instead of leaving the
+            // forget call.
+            try
+            {
+                ProcessNewValue();
+            }
+            catch (ArithmeticException e)
+            {
+                Console.WriteLine(e.Message);
+            }
         }
     }
 
@@ -148,20 +204,21 @@
                 if ((hasM1 && m1Val == 0) || (hasM2 && m2Val == 0))
                     p.SetValue(0, this);
                 else if (hasM1 && hasM2)
-                    p.SetValue(m1Val * m2Val, this);
+                    // A product that does not fit in an int raises an OverflowException.
+                    p.SetValue(checked(m1Val * m2Val), this);
                 else if (hasM1 && hasP)
                 {
                     if (m1Val == 0)
                         ZeroDivideError();
-                    // Integer division truncates, so a product of 7 with m1 = 2 sets m2 to 3, and
-                    // 3 * 2 no longer matches 7.
-                    m2.SetValue(product / m1Val, this);
+                    // Only an exact quotient is accepted: a product of 7 with m1 = 2 has no
+                    // integer m2, so an ArithmeticException is raised instead of setting m2 to 3.
+                    m2.SetValue(Arithmetic.ExactQuotient(product, m1Val), this);
                 }
                 else if (hasM2 && hasP)
                 {
                     if (m2Val == 0)
                         ZeroDivideError();
-                    m1.SetValue(product / m2Val, this);
+                    m1.SetValue(Arithmetic.ExactQuotient(product, m2Val), this);
                 }
             }
         }
@@ -182,8 +239,9 @@
             p.ForgetValue(this);
             m1.ForgetValue(this);
             m2.ForgetValue(this);
-            // The recompute is wrapped so that a DivideByZeroException raised while re-deriving
-            // values is written to the console instead of leaving the forget call.
+            // The recompute is wrapped so that a DivideByZeroException, an OverflowException or an
+            // inexact integer quotient raised while re-deriving values is written to the console
+            // instead of leaving the forget call.
             try
             {
                 ProcessNewValue();
@@ -198,6 +256,8 @@
 
 
     //This class gets the square of a value either in float or int.
+    //A negative square, an int square that overflows or an int that is not a perfect square raises
+    //an ArithmeticException instead of setting a value that breaks x * x = xSq.
     public class Squarer : Constraint
     {
         protected Connector x;
@@ -231,17 +291,18 @@
                     xSq.SetValue(xVal * xVal, this);
                 }
                 else if (xSq.HasValue())
-                    x.SetValue((float) Math.Sqrt(xSq.Fvalue), this);
+                    x.SetValue(Arithmetic.FloatRoot(xSq.Fvalue), this);
             }
             else
             {
                 if (x.HasValue())
                 {
                     var xVal = x.Ivalue;
-                    xSq.SetValue(xVal * xVal, this);
+                    xSq.SetValue(checked(xVal * xVal), this);
                 }
                 else if (xSq.HasValue())
-                    x.SetValue((int) Math.Sqrt(xSq.Ivalue), this);
+                    // Only a perfect square gives x, so xSq = 10 raises instead of setting x to 3.
+                    x.SetValue(Arithmetic.ExactRoot(xSq.Ivalue), this);
             }
         }
 
@@ -254,7 +315,16 @@
             // still known.
             x.ForgetValue(this);
             xSq.ForgetValue(this);
-            ProcessNewValue();
+            // A square or root that cannot be formed while re-deriving is written to the console
+            // instead of leaving the forget call.
+            try
+            {
+                ProcessNewValue();
+            }
+            catch (ArithmeticException e)
+            {
+                Console.WriteLine(e.Message);
+            }
         }
     }
 }
